Logging in to a server for part sync takes several steps in a row: finding the services, signing in, checking what the server supports, then building the client. The caller learns nothing until it all succeeds or an exception comes out. On a slow server, a user interface can only show that something is happening, and after a failure it cannot tell which step was under way. Callers should be able to follow the login step by step, including its successful end, if they ask to. Callers that do not ask must see no difference.

LoginToServer does its work in one blocking call. It creates a ServiceDiscovery from the server address and runs Discover, builds an IDSClient, calls Login with the user name and password, checks feature availability, and finally returns a PlmPartSyncClient. Its only parameter is the ServerInfo, so the result is either a finished client or an exception. Nothing in between reaches the caller as data. The log has lines such as "Login to the server: " followed by the address, but an interface should not have to parse log text to say what is going on.

The need comes from these steps being remote. Discover and Login probably both go over the network, and the feature check probably does too, so any of them may be the slow one. When one of them throws something of its own, the exception type and text may not say which phase it belongs to. The method knows exactly where it is, so it is the right place to say so.

I want a small enum of stages and an optional IProgress parameter on LoginToServer. IProgress is the standard contract for this in .NET, and it lets the caller decide how a report reaches its own thread. A static event on the factory would be the other obvious route, but the class is static, so two logins running at once would mix their reports and subscribers would have to be detached by hand. Passing strings instead of an enum would push wording and localization into this method, when the texts belong with whoever displays them.

The parameter defaults to null, so existing source keeps compiling. The part sync executor calls the method with only its configured destination, and it goes on getting the client directly from that call. One compatibility point remains: an optional parameter changes the compiled signature, so an assembly built separately against the old one has to be rebuilt. Code that converts the method to a one-argument delegate would also need a lambda. I expect neither to matter here, but it should be checked before release.

Each stage is reported before its step begins, not after. That way the last value received names the step that was running when an exception came out. SigningIn therefore goes after the throw that precedes the IDSClient, so that failure still counts as part of discovery. CheckingServerFeatures goes right after the session id is taken from the login result. Completed is the exception to the rule: it is reported only once the client object exists, which means the constructor call has to move into a local before the return. Its arguments, including "1.0", stay the same.

Take a login that succeeds at every step. Under the present lines the caller gets a PlmPartSyncClient and nothing else. Under the new ones a receiver gets DiscoveringServices, SigningIn, CheckingServerFeatures and Completed, in that order, and the caller gets the same client. Now take a password that makes Login throw. At present only the exception arrives. With a receiver, DiscoveringServices and SigningIn come first, then the same exception, and Completed never appears. With no receiver, both cases behave as they do today.

Two edge cases belong to the caller. The standard Progress class posts its callbacks to the context it was created on, so a caller that blocks its interface thread on this method sees the reports only afterwards; the login has to run on another thread for live display. A receiver that calls back directly and throws will abort the login, because I do not swallow its exception. Hiding errors from the caller's own code would be worse, and the parameter's documentation says reports are made on the calling thread.

Tests should use a receiver that records values synchronously, since Progress may deliver late or out of order without a suitable context. They should pin the full sequence of four for a successful login, the two-value sequence when signing in fails, and that omitting the receiver still returns a client. The service clients are constructed inside the method, so these probably have to be integration tests against a test server. The file's header comment also needs a sentence, because it describes what the method offers.

@@ -3,8 +3,10 @@
  * server address, signs in through the IDS service, then checks two feature gates: a vault
  * parameter and an allowed feature on the login result. Each failed check is logged as fatal and
  * thrown as a SynchronizationException. The returned client is bound to the session and to the
- * discovered PlmSync endpoint.
+ * discovered PlmSync endpoint. A caller may pass a progress receiver to learn which step of the
+ * login is under way.
  */
+using System;
 using System.Linq;
 using Melnotro.Sdk.DxpAppServer;
 using Melnotro.Sdk.DxpAppServer.Contracts;
@@ -15,12 +17,39 @@
 
 namespace ComponentSync.Core.PartSyncExecution
 {
+    /// <summary>
+    /// The steps of a part sync login, in the order in which they are reported.
+    /// </summary>
+    public enum PlmPartSyncLoginStage
+    {
+        /// <summary>The service endpoints are about to be discovered.</summary>
+        DiscoveringServices,
+
+        /// <summary>The user is about to be signed in.</summary>
+        SigningIn,
+
+        /// <summary>The features of the server are about to be checked.</summary>
+        CheckingServerFeatures,
+
+        /// <summary>The login succeeded and the client is ready.</summary>
+        Completed
+    }
+
     public static class PlmPartSyncClientFactory
     {
         private static readonly Logger Log = LogManager.GetLogger("PlmPartSyncClientFactory");
 
-        public static PlmPartSyncClient LoginToServer(ServerInfo serverInfo)
+        /// <summary>
+        /// Logs into the server and returns a part sync client for the new session.
+        /// </summary>
+        /// <param name="serverInfo">The server to log into.</param>
+        /// <param name="progress">
+        /// Optional receiver of the login stages. It is called on the calling thread before each step
+        /// starts, so after a failure the last stage received is the one that failed.
+        /// </param>
+        public static PlmPartSyncClient LoginToServer(ServerInfo serverInfo, IProgress<PlmPartSyncLoginStage> progress = null)
         {
+            ReportStage(progress, PlmPartSyncLoginStage.DiscoveringServices);
             var serviceDiscovery = new ServiceDiscovery(serverInfo.Address);
             // Discover must run before the Ids, Vault and PlmSync endpoints are read below.
             serviceDiscovery.Discover();
@@ -32,6 +61,7 @@
                 throw new SynchronizationException(failureReason);
             }
 
+            ReportStage(progress, PlmPartSyncLoginStage.SigningIn);
             var idsClient = new IDSClient(serviceDiscovery.Ids.ServiceUrl);
 
             Log.Info("Login to the server: " + serverInfo.Address);
@@ -40,6 +70,8 @@
             var loginResult = idsClient.Login(serverInfo.UserName, password);
 
             var sessionId = loginResult.SessionId;
+
+            ReportStage(progress, PlmPartSyncLoginStage.CheckingServerFeatures);
             
             //We need to check if Custom Part Provider feature is available on the Vault side 
             Log.Debug("Checking SupplyChainCustomSources feature availability...");
@@ -66,7 +98,17 @@
             var plmSyncServiceUrl = serviceDiscovery.PlmSync.ServiceUrl;
             // The client gets the IDS session, the discovered sync endpoint and the version string
             // "1.0".
-            return new PlmPartSyncClient(idsClient.SessionID, plmSyncServiceUrl, "1.0");
+            var client = new PlmPartSyncClient(idsClient.SessionID, plmSyncServiceUrl, "1.0");
+            ReportStage(progress, PlmPartSyncLoginStage.Completed);
+            return client;
+        }
+
+        private static void ReportStage(IProgress<PlmPartSyncLoginStage> progress, PlmPartSyncLoginStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
         }
     }
 }
